Fix block definitions carrying results over from one export target to the next. When a definition has been resolved in one document and is then applied to another document or a 3dm file that has no definition of that name, it still holds the index and guid from the earlier target. An exported instance can then point at an unrelated block instead of being recognised as unresolved. After each lookup the definition should reflect only the current target, even if an index was set on it by hand before. Export kinds that perform no lookup should behave as they do now.

ApplyTo looks the definition up in the export target and records what it finds in _inDocIndex and _inDocGuid. The trouble is that it records only successes. The index is stored when it is 0 or more, and in the two by-name cases the guid is stored only when a definition comes back. A by-name miss writes nothing, so whatever an earlier call left there survives and looks like a fresh answer.

That would be harmless if each object were applied once, but definitions are kept in a dictionary by id and handed out again, so the same object can meet several targets in one session. The comment on ApplyTo says that for a missing name _inDocIndex stays null and EnsureReferenceIndex returns false. That holds for an object that has never been resolved, and fails for one that has.

Take a definition that sits at index 4 in the active document. Applying it there gives _inDocIndex 4 and _inDocGuid equal to its own id. Now apply it to a 3dm file with no definition of that name. Under the present lines index is null, GetValueOrDefault(-1) gives -1, the comparison with 0 fails, and the object still says 4 with the old id. If the file happens to hold some other definition at 4, an instance can refer to that one. With the new lines both values become null, which is what a never-applied object ends up with. If the file does have the name at index 0, both versions store 0 and the file's own id, so the successful path does not move.

I want the rule to be that the outcome depends on the current target alone. The direct way is to gather the index and guid in locals inside the switch and assign both fields once after it. Clearing the fields at the top of the method would be shorter, but it would also wipe them for context types that fall into the default branch, where no lookup takes place. There I return early instead, so an index given through SetIndexInExternalDocument is untouched, just as it is today. It also means that if a lookup throws, neither field has been half updated.

Clearing only the index is tempting, since that is the dangerous value, but it would leave a guid from one document beside an empty index for another. The two describe the same lookup and should move together. The active-document case keeps its one peculiarity: the guid is set to InDocumentGuid even when Find returns nothing, because the id is known without the lookup. Only its index is cleared on a miss.

Equality is affected, because Equals compares _inDocGuid. Two definitions that both miss in a by-name target now both hold null and compare equal, even if an earlier target had given them different guids. That already happens for two objects that miss on their very first call, so reuse simply stops changing the answer. The comment in Equals speaks only of a guid not yet set, so it has to cover the cleared case as well.

SetIndexInExternalDocument deserves a second look. An index set that way used to survive a later failed lookup, and now it is replaced. I expect the exporter sets it after creating the definition in the target under the same name, in which case the next lookup finds it, but the order of those calls still has to be checked. I state the lifetime in that method's comment so nobody relies on the old leftover.

A test should apply one definition to the active document, then to an empty 3dm file, and check that no index is available for it afterwards. A companion case should use a file that has the name at a different index and expect that index. It is also worth pinning that a deleted definition applied to the active document loses its index but keeps its guid, and that an index set by hand survives a context type with no lookup.

@@ -5,7 +5,8 @@
  * them. Preview curves, lines and points come from the definition's own geometry plus the
  * first-level nested instances, each moved by its instance transform. ApplyTo resolves the
  * definition in the export target: by id in the active document, and by name in another document
- * or a 3dm file. Static lookups go through InDocBlockInfoCache.
+ * or a 3dm file. Each lookup replaces whatever an earlier target left behind. Static lookups go
+ * through InDocBlockInfoCache.
  */
 using Grasshopper.GUI.Canvas;
 using Pancake.Interfaces;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Id of the source definition in the active document. It is separate from the base
-        /// _inDocGuid, which ApplyTo sets per export target.
+        /// _inDocGuid, which ApplyTo sets per export target and clears when a lookup by name finds
+        /// nothing.
         /// </summary>
         private Guid _inDocId;
 
@@ -49,8 +51,9 @@
 
         public bool Equals(BlockDefinitionInDoc blkDef)
         {
-            // Two objects whose ApplyTo has not yet set a guid both hold null and compare equal. A
-            // null guid never equals a set one.
+            // Two objects without a guid, either because ApplyTo has not set one yet or because its
+            // last lookup by name found nothing, both hold null and compare equal. A null guid never
+            // equals a set one.
             var lhs = _inDocGuid; var rhs = blkDef._inDocGuid;
             if (lhs.HasValue != rhs.HasValue)
                 return false;
@@ -387,45 +390,50 @@
         }
 
         /// <summary>
-        /// Sets only the index. _inDocGuid keeps whatever value it had.
+        /// Sets only the index. _inDocGuid keeps whatever value it had. The index holds until the
+        /// next ApplyTo that performs a lookup, which replaces or clears it.
         /// </summary>
         internal void SetIndexInExternalDocument(int index) => _inDocIndex = index;
 
         /// <summary>
-        /// An index is stored only when it is 0 or more. Example: the target has no definition with
-        /// this name, so index stays null, GetValueOrDefault(-1) is -1, and _inDocIndex stays null;
-        /// EnsureReferenceIndex then returns false. In the active-document case the guid is set
-        /// even when the lookup fails.
+        /// The same object may be applied to several targets in turn, so each lookup overwrites the
+        /// result of the previous one. An index is stored only when it is 0 or more, and is cleared
+        /// otherwise. Example: the target has no definition with this name, so _inDocIndex and
+        /// _inDocGuid both become null; EnsureReferenceIndex then returns false. In the
+        /// active-document case the guid is set even when the lookup fails.
         /// </summary>
         public override void ApplyTo(IExportContext context)
         {
-            // In the active document the definition itself is used, by its id.
-            int? index = null;
+            int? index;
+            Guid? guid;
+
             switch (context.Type)
             {
+                // In the active document the definition itself is used, by its id.
                 case Helper.ExportContextType.ActiveRhinoDoc:
-                    _inDocGuid = InDocumentGuid;
                     index = context.ActiveRhinoDoc.InstanceDefinitions.Find(_inDocId, true)?.Index;
+                    guid = InDocumentGuid;
                     break;
 
                 case Helper.ExportContextType.RhinoDocToRhinoDoc:
                     var idef = context.TargetRhinoDoc.InstanceDefinitions.Find(_name);
                     index = idef?.Index;
-                    if (idef != null) _inDocGuid = idef.Id;
+                    guid = idef?.Id;
                     break;
 
                 case Helper.ExportContextType.RhinoDocToFile3dm:
                     var def = context.ActiveFile3dm.AllInstanceDefinitions.FindName(_name);
                     index = def?.Index;
-                    if (def != null) _inDocGuid = def.Id;
+                    guid = def?.Id;
                     break;
 
+                // No lookup takes place, so the stored values are left alone.
                 default:
-                    break;
-            }
-
-            if (index.GetValueOrDefault(-1) >= 0)
-                _inDocIndex = index;
+                    return;
+            }
+
+            _inDocGuid = guid;
+            _inDocIndex = index.GetValueOrDefault(-1) >= 0 ? index : null;
         }
 
         /// <summary>
